When several paylines are shown together, only lines that start in the same row are shifted apart. Two lines that start in different rows but run through the same cells further along, or leave on the same row, are drawn exactly on top of each other there, so a player cannot tell that both are shown. Lines shown together should be separated wherever their paths coincide, both for win lines and for the preview of the first lines. Lines that all start in one row should keep the offsets they get today, and the line data format must not change.

The separation of lines hangs on one number today. GetDeltaY counts how many lines have started in the row given by points[0] and turns that count into a vertical offset. Both ShowWinLines and ShowLines create a fresh dictionary, pass it by reference for every line, and shift the whole line object by what comes back. Nothing past the first cell takes part in the decision.

That is enough for the left edge of the picture and for nothing else. A payline is a path across the reels, and two paths can begin apart and then merge. Since each starting row has its own counter, the first line from every row gets offset 0, whatever the rest of its cells look like. If two such lines share a stretch in the middle, the strokes coincide there exactly.

A concrete pair shows it. Take cells [0,1,1,1,0] and [2,1,1,1,2]. Under the present lines the first brings the count for row 0 to 1, and 1 / 2 in integer division is 0, so its offset is 0. The second brings the count for row 2 to 1 and also gets 0. Both then draw the horizontal stretch over the three middle reels at the same height, and one hides the other.

The right end has the same fault. CreateLines continues the last cell horizontally to finishX, so [0,0,1,2,2] and [2,2,2,2,2] both leave along row 2. They start in different rows, so today both stay at offset 0 and their last stretches lie on one another. The question to ask is therefore whether two lines cover the same run between neighbouring columns, with the two horizontal ends counted as runs.

I want to keep the shape of the solution: one vertical shift per line, chosen while walking the lines in order. What changes is how the shift is chosen. I think of the offsets as lanes, where lane 0 is unshifted and further lanes alternate above and below. Each line takes the lowest lane not already held by an earlier line whose path overlaps its own. The alternative of bending only the shared stretch would mean recomputing points for every showing and would put kinks in the strokes, which is a much larger visual change than the problem calls for.

Another option is to give every line shown its own offset regardless of overlap. It is simpler, but it pushes lines off their cells for no reason: three straight lines on three rows would get 0, 9 and -9 although they never meet. Reusing a lane between lines that do not overlap keeps most of them at or near the middle of their cells, which is what the per-row counter was after as well.

The offsets have to stay familiar. The present formula gives 0, 9, -9, 18 and -18 for the first five lines in a row. With lanes counted from 0, the distance is (lane + 1) / 2 times 9, negative for even lanes, which yields the same series. Lines that start in the same row always share the run from startX to the first cell, so a group made only of such lines overlaps pairwise, takes lanes 0, 1, 2 and so on, and lands where it does now.

For the first pair, the new lines compare rows column by column. At the left end the rows are 0 and 2, and the second column has 1 in both but the first does not, so neither of those runs matches. From the second to the third column both lines go from row 1 to row 1, which is a shared run. The first line holds lane 0, so the second takes lane 1 and moves to 9. The two strokes are now apart.

Merely touching must not count. [0,1,2,1,0] and [2,1,0,1,2] meet in the second and fourth columns, but the runs into and out of those cells differ, so they can keep the same lane. Requiring equal rows in two neighbouring columns expresses this directly. A crossing is readable as it is, and shifting for it would only use up lanes.

The ends need some care. I treat a column left of the first cell as having the first cell's row and a column right of the last cell as having the last cell's row, by clamping the index. That mirrors what CreateLines does when it copies the first cell to startX and carries the last one to finishX. It also handles two lines with a different number of cells, because the shorter one really does run on horizontally to finishX. Since the two pieces of code now depend on each other, the comments in CreateLines should say so.

Some individual offsets change in mixed groups, and that is intended. If [2,1,1,1,2], [0,1,1,1,0] and [0,0,0,0,0] are shown in that order, the present offsets are 0, 0 and 9. With lanes, the second line moves to 9 because it overlaps the first, and the third returns to 0 because it overlaps only the second. All visible overlaps are gone, and the spread is no wider than before.

The skipping rules should stay put. ShowWinLines ignores an id above lines.Length, and such an id must not take a lane, so the lane is requested only inside that check. ShowLines likewise asks for an offset only when lineObject is present. If a message repeats an id, the line overlaps itself and moves to the next lane, just as the counter advances for it now. The state must also live for one showing only, so each method creates its own, as it does with the dictionary.

Comparing each new line with the ones already placed is quadratic in the number of lines shown, times the number of reels. For payline counts this is negligible, and it happens once per showing rather than per frame. I considered working out the overlaps once in CreateLines, but the lines array is serialized and public, so a stored table could go stale. Reading the cells at the moment of showing avoids that. The scene code fills jsonText on the component it creates, and nothing about that input changes.

A test should pin the offsets for a few sets of cells. Five lines from one row must give 0, 9, -9, 18 and -18. The merging pair must give 0 and 9, and so must the pair that only shares its right end. The crossing pair must give 0 and 0. A skipped id between two overlapping lines should leave their offsets as if it were absent. It still has to be checked by eye that a step of 9 separates the strokes on diagonal stretches as clearly as on horizontal ones.

@@ -2,8 +2,9 @@
  * Builds one UILineRenderer child per payline from jsonText and shows, blinks or hides those lines
  * in response to slot events. Awake builds the lines only in play mode, publishes the instance as
  * current and subscribes three handlers, which OnDestroy unsubscribes. Line ids are 1-based and
- * map to lines[id - 1]. Lines that start in the same row are shifted apart vertically by
- * GetDeltaY.
+ * map to lines[id - 1]. Lines that are shown together and run along each other anywhere between
+ * startX and finishX are shifted apart vertically: LineLanes picks the shift and PathsOverlap
+ * decides which lines need one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,11 @@
   [SerializeField]
   public LineInfo[] lines = new LineInfo[0];
   /// <summary>
+  /// Vertical distance between neighbouring lanes on the same side of the unshifted line, in local
+  /// units of the line objects.
+  /// </summary>
+  private const int LaneStep = 9;
+  /// <summary>
   /// The last instance to run Awake; GetLineColor reads lines through it.
   /// </summary>
   public static SlotLineController current;
@@ -58,27 +64,66 @@
   private void ShowWinLines(EventMessage mes)
   {
     MessageShowLines messageShowLines = (MessageShowLines) mes;
-    // rowCounts is shared across the loop, so each further line that starts in the same row gets
-    // the next offset from GetDeltaY; ids above lines.Length are skipped.
-    Dictionary<int, int> rowCounts = new Dictionary<int, int>();
+    // lanes is shared across the loop, so each line keeps clear of the earlier lines of the message
+    // that it runs along; ids above lines.Length are skipped and take no lane.
+    LineLanes lanes = new LineLanes();
     for (int index = 0; index < messageShowLines.lines.Length; ++index)
     {
       if (messageShowLines.lines[index] <= this.lines.Length)
-        this.lines[messageShowLines.lines[index] - 1].lineObject.ShowLineBlink(messageShowLines.playingTime, this.GetDeltaY(ref rowCounts, this.lines[messageShowLines.lines[index] - 1]));
-    }
-  }
-
-  /// <summary>
-  /// Counts lines per starting row (points[0]) and returns count / 2 in integer division times -9
-  /// for an odd count or 9 for an even one, so the first five lines in one row get 0, 9, -9, 18 and
-  /// -18.
-  /// </summary>
-  private int GetDeltaY(ref Dictionary<int, int> dy, LineInfo line)
-  {
-    if (!dy.ContainsKey(line.points[0]))
-      dy.Add(line.points[0], 0);
-    ++dy[line.points[0]];
-    return dy[line.points[0]] / 2 * ((dy[line.points[0]] - 1) % 2 == 0 ? -9 : 9);
+      {
+        LineInfo line = this.lines[messageShowLines.lines[index] - 1];
+        line.lineObject.ShowLineBlink(messageShowLines.playingTime, lanes.GetDeltaY(line));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Hands out vertical offsets to the lines of one showing. Lines that run along each other get
+  /// different lanes; lines that do not may share one, so the shifts stay small. Use a new
+  /// instance for every showing.
+  /// </summary>
+  private class LineLanes
+  {
+    // placedLanes[i] is the lane taken by placedLines[i].
+    private readonly List<LineInfo> placedLines = new List<LineInfo>();
+    private readonly List<int> placedLanes = new List<int>();
+
+    /// <summary>
+    /// Puts the line on the lowest lane that is free along its whole path and returns the offset
+    /// of that lane. The order of the calls matters: earlier lines are never moved again.
+    /// </summary>
+    public int GetDeltaY(LineInfo line)
+    {
+      int lane = 0;
+      while (this.IsTaken(lane, line))
+        ++lane;
+      this.placedLines.Add(line);
+      this.placedLanes.Add(lane);
+      return LineLanes.LaneToDeltaY(lane);
+    }
+
+    /// <summary>
+    /// Tells whether a line placed earlier holds this lane and overlaps the given line.
+    /// </summary>
+    private bool IsTaken(int lane, LineInfo line)
+    {
+      for (int index = 0; index < this.placedLines.Count; ++index)
+      {
+        if (this.placedLanes[index] == lane && SlotLineController.PathsOverlap(this.placedLines[index], line))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Lanes alternate above and below the unshifted line, so lanes 0 to 4 give 0, 9, -9, 18 and
+    /// -18.
+    /// </summary>
+    private static int LaneToDeltaY(int lane)
+    {
+      int distance = (lane + 1) / 2 * SlotLineController.LaneStep;
+      return lane % 2 == 0 ? -distance : distance;
+    }
   }
 
   private void ShowWinCombination(EventMessage mes)
@@ -101,19 +146,20 @@
   }
 
   /// <summary>
-  /// Shows the first count lines, each shifted by GetDeltaY, then fades them out; count must not
+  /// Shows the first count lines, then fades them out. Lines that run along each other are shifted
+  /// apart by LineLanes, which places them in the order of the lines array; count must not
   /// exceed lines.Length.
   /// </summary>
   public void ShowLines(int count)
   {
-    Dictionary<int, int> rowCounts = new Dictionary<int, int>();
+    LineLanes lanes = new LineLanes();
     this.HideAllLines(0.0f);
     for (int index = 0; index < count; ++index)
     {
       if (this.lines[index].lineObject != null)
       {
         this.lines[index].lineObject.StopAllCoroutines();
-        float deltaY = this.GetDeltaY(ref rowCounts, this.lines[index]);
+        float deltaY = lanes.GetDeltaY(this.lines[index]);
         this.lines[index].lineObject.transform.localPosition = new Vector3(0.0f, deltaY, 0.0f);
         // Begin tweens toward alpha 0 over 1.8 seconds; setting from to 1 makes each line start
         // fully opaque and then fade out with ease-in.
@@ -172,7 +218,7 @@
       LineInfo lineInfo = new LineInfo();
       lineInfo.id = lineJson.ToInt("number");
       // cells holds one row index per reel and indexes yPositions; its length must not exceed that
-      // of xPositions.
+      // of xPositions. PathsOverlap compares these cells to find lines that run along each other.
       lineInfo.points = lineJson.ToArray<int>("cells");
       lineInfo.color = Color.white;
       lineInfo.lineObject = NGUITools.AddChild<UILineRenderer>(this.gameObject);
@@ -194,7 +240,8 @@
       }
       // After the loop, point still holds the last cell, so the end point continues horizontally
       // at finishX; the start point copies the first cell at startX. Cells [0,1,2,1,0] give 7
-      // points: (startX, y[0]), the five cell points, then (finishX, y[0]).
+      // points: (startX, y[0]), the five cell points, then (finishX, y[0]). GetRow extends the
+      // cells in the same way, so the two must change together.
       point.x = finishX;
       linePoints.Add(point);
       point = linePoints[0];
@@ -204,6 +251,37 @@
       lineInfoList.Add(lineInfo);
     }
     this.lines = lineInfoList.ToArray();
+  }
+
+  /// <summary>
+  /// Tells whether two lines cover the same run between two neighbouring columns, including the
+  /// horizontal runs from startX and to finishX. Lines that only cross or touch in a cell do not
+  /// overlap.
+  /// </summary>
+  private static bool PathsOverlap(LineInfo first, LineInfo second)
+  {
+    // Column -1 stands for startX and column columnCount for finishX. Cells [0,1,1,1,0] and
+    // [2,1,1,1,2] overlap from column 1 to column 3; [0,1,2,1,0] and [2,1,0,1,2] only touch in
+    // columns 1 and 3.
+    int columnCount = System.Math.Max(first.points.Length, second.points.Length);
+    for (int column = -1; column < columnCount; ++column)
+    {
+      bool sameStart = SlotLineController.GetRow(first, column) == SlotLineController.GetRow(second, column);
+      bool sameEnd = SlotLineController.GetRow(first, column + 1) == SlotLineController.GetRow(second, column + 1);
+      if (sameStart && sameEnd)
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Row of the line in the given column. Columns before the first cell have the row of the first
+  /// cell and columns after the last cell have the row of the last one.
+  /// </summary>
+  private static int GetRow(LineInfo line, int column)
+  {
+    int lastColumn = line.points.Length - 1;
+    return line.points[System.Math.Max(0, System.Math.Min(column, lastColumn))];
   }
 
   /// <summary>
